On the page that confirms deleting a community event, nothing changes while the deletion runs. A second tap on the red button starts another delete of the same event, and leaving with Cancel lets the finished deletion pop a further page. If the delete succeeds but reloading the list fails, confirming again asks the server to delete an event that is already gone.

Please let only one deletion run at a time, show that it is in progress, and block leaving the page until it ends. A retry should finish the remaining steps without deleting twice, and not report an earlier failure again.

The confirm handler calls DeleteEventAsync without awaiting it, so it returns as soon as the service call reaches its first real wait. From then on the page is as live as it was before the tap. Nothing in DeleteEventAsync records that an attempt is under way, and neither button changes state. The user gets no hint that anything is happening, which is exactly the situation in which people tap again.

Take two quick taps on the confirm button. Under the present lines both calls reach singleton.DeleteEventAsync(EventModel) with the same object. If the server accepts both, each call reloads the list and each ends with Navigation.PopAsync, so two pages leave the stack instead of one. If the server rejects the second, which is probably the commoner case, the user sees the page close and then an error about a deletion that worked.

Cancel has a related problem. Its handler calls App.PopAsync(true) whatever else is going on. Suppose the user confirms, then taps Cancel while the service call is still waiting. The page goes away, the deletion carries on, and when it finishes its own PopAsync may act on the page underneath. The user also believes the deletion was called off, which it was not.

The third weakness is in the order of the steps inside the one try block. The delete, the reload through UpdateEventModel, the push into RootModel and the pop share the same catch blocks. If the delete succeeds and the reload throws a WebException, the method captures it, reports it and leaves the user on the page. The natural reaction is to confirm again, and that sends the delete for an event that no longer exists. That call probably fails, so the reload is never reached and the user cannot finish from this page.

I want one piece of state for "an attempt is running" and one for "the server delete has gone through". They answer different questions and have different lifetimes. isDeleting is set at the start of an attempt and cleared when it ends, however it ends. eventDeleted is set once, straight after the service call returns, and never goes back, because the page only ever handles the one event in EventModel.

The guard belongs in DeleteEventAsync and not only in the click handler. The method is public, so a check in BtnOk_Clicked alone would leave the same gap for any other caller. Disabling the button alone has the same limit, and it also depends on the platform not delivering a tap that is already queued. I do both: the early return makes it correct, and the disabled buttons make it understandable. No lock is needed, since the attempt starts from a click and its continuations come back to the UI thread.

For the visible part, the class already creates an ActivityIndicator, but the page content holds only navigationLayout, scrollView and stl2, so it can never appear. I use that existing field, hidden at first, and place it between the scroll view and the button row, close to where the user has just tapped. The two buttons have to become fields so that a single method can switch them together with the spinner. I also lower their opacity, because both have explicit colours and may look unchanged when merely disabled.

Blocking Cancel is not enough to keep the user on the page. The custom header is built with true as its first argument and probably carries a back arrow, so I make that layout input transparent while the attempt runs. The device back button goes through OnBackButtonPressed, which I override to swallow the press during an attempt and to defer to the base class otherwise. I considered letting Cancel abort the request instead, but the service call takes only the event, with no cancellation token, and a delete already sent cannot honestly be promised as undone.

Even so, I do not want the final pop to rely on every exit being blocked. A platform gesture or some navigation triggered by the root model update could still move this page off the top. PopAsync takes whatever is on top, so I compare the last entry of NavigationStack with this page first. In the normal flow, where this page is pushed onto the stack by the event selection screen, the comparison holds and the pop happens as it does today.

Releasing the page goes in a finally on the existing try. That covers success, a WebException and any other exception with one line, and it runs before ProcessException. I prefer that order because ProcessException probably shows a message, and a spinner still turning behind it would be misleading. The service lookup stays ahead of the point where the page is marked busy, so if the lookup throws, the buttons are not left disabled.

Retries raise one more question: CapturedWebException and CapturedNormalException are only ever assigned in the catch blocks here. ProcessException may clear them after reporting, but that still has to be checked in the base class. If it does not, a first attempt that fails and a second that succeeds would end by reporting the old failure. Setting both to null at the start of an attempt is harmless in either case, and it means ProcessException deals only with what this attempt captured.

With the new lines the two examples come out differently. On a double tap, the first call sets isDeleting to true and the second returns at once, so there is one service delete, one reload and at most one pop. On a failed reload, the first attempt leaves eventDeleted true and isDeleting false. Confirming again then skips singleton.DeleteEventAsync, reloads the list, updates the root model if the result is not null, and leaves the page. If the delete itself throws, eventDeleted stays false and a retry sends it again, which is right.

Some things I leave alone deliberately. A null result from UpdateEventModel still leaves the root model untouched and still goes on to the pop. A user who cancels after a failed reload still returns to a list that may show the removed event until something refreshes it, as can happen now. The explanatory comments above the class, on the content order and on the two handlers need to follow the new behaviour, since several of them would otherwise describe only part of it.

A test should pin down the call counts, with a service whose delete can be held open. Two calls to DeleteEventAsync before release should give exactly one service delete, and Cancel or back in that window should not leave the page. A second case should let the delete succeed and the reload throw once, then confirm again and expect one delete in total, two reloads and no failure reported for the second attempt. A third should make the delete throw and check that the buttons are enabled again, the spinner is hidden, and a retry does call the service.

@@ -3,9 +3,11 @@
  * caller. The page shows the event's icon and name above a scrollable block of explanatory text,
  * with a Cancel and a confirm button in a row outside the scroll area. Cancel just leaves the
  * page. Confirm runs DeleteEventAsync, which deletes the event through the shared service, reloads
- * the event list, pushes that list into the root model and then navigates back. Any exception is
- * stored in the base page's capture fields, and ProcessException runs after every attempt, whether
- * it succeeded or failed.
+ * the event list, pushes that list into the root model and then navigates back. Only one attempt
+ * runs at a time; while it does, a spinner is shown and the page cannot be left. When the event
+ * is deleted but a later step fails, confirming again repeats only the later steps. Any exception
+ * is stored in the base page's capture fields, and ProcessException runs after every attempt,
+ * whether it succeeded or failed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -30,11 +32,27 @@
         /// which sits outside it so the buttons stay on screen.
         /// </summary>
         StackLayout stl2, stl1, navigationLayout;
+        /// <summary>
+        /// Shown above the button row while a deletion is running, hidden otherwise.
+        /// </summary>
         ActivityIndicator indicator;
         /// <summary>
+        /// Kept as fields so that SetDeleting can switch them off during a deletion.
+        /// </summary>
+        Button btnok, btncancel;
+        /// <summary>
         /// The event to delete; the confirm action passes this same object to the service.
         /// </summary>
         Event EventModel;
+        /// <summary>
+        /// True from the start of a deletion attempt until it has succeeded or failed.
+        /// </summary>
+        private bool isDeleting;
+        /// <summary>
+        /// True once the service has deleted the event. It is never reset, so a retry after a
+        /// failed reload does not delete the same event again.
+        /// </summary>
+        private bool eventDeleted;
         public DeleteCommunityConfirm(Event model)
         {
             // The platform bar is hidden because navigationLayout supplies a custom header at the
@@ -42,7 +60,14 @@
             NavigationPage.SetHasNavigationBar(this, false);
             navigationLayout = new NavigationUtil().Navigate(true, Configuration.DARK_PRIMARY_APP_COLOR,
                       MessageUtil.getValue("label.delete.mydata"), null, null, null, null);
-            indicator = new ActivityIndicator();
+            indicator = new ActivityIndicator()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = 30,
+                Color = Colors.Red,
+                IsRunning = false,
+                IsVisible = false
+            };
             EventModel = model;
             EvnezaService singleton = AppSessionUtil.getEvnezaService();
             user = singleton.CurrentUser;
@@ -106,7 +131,7 @@
 
             // The destructive action: red and wide, and wired to BtnOk_Clicked, which starts the
             // deletion.
-            Button btnok = new Button()
+            btnok = new Button()
             {
                 Text = MessageUtil.getValue("button.yes-permanently"),
                 HorizontalOptions = LayoutOptions.End,
@@ -116,7 +141,7 @@
                 WidthRequest=230
             };
             btnok.Clicked += BtnOk_Clicked;
-            Button btncancel = new Button()
+            btncancel = new Button()
             {
                 Text = MessageUtil.getValue("label.cancel"),
                 BackgroundColor = Colors.White,
@@ -160,13 +185,13 @@
                            },
                 }
             };
-            // Order matters: the header, then the expanding scroll view, then stl2, so the buttons
-            // end up at the bottom.
+            // Order matters: the header, then the expanding scroll view, then the spinner, which
+            // takes no room while hidden, then stl2, so the buttons end up at the bottom.
             this.Content = new ParentStackLayout()
             {
                 Padding = new Thickness(0, 0, 0, 0),
                 Spacing = 5,
-                Children = { navigationLayout, scrollView, stl2 }
+                Children = { navigationLayout, scrollView, indicator, stl2 }
             };
             // Keeps scrolled content from drawing over the header and the buttons.
             scrollView.IsClippedToBounds = true;
@@ -177,31 +202,82 @@
 
         {
             // The task is not awaited, so the handler returns at once; DeleteEventAsync handles
-            // its own errors through the captured-exception fields.
+            // its own errors through the captured-exception fields and ignores a call made while
+            // an earlier one is still running.
             DeleteEventAsync();
         }
         private void Btncancel_Clicked(object sender, EventArgs e)
         {
-            // Leaves without deleting by popping this page.
+            // A running deletion cannot be called off, so the page stays until it has ended.
+            if (isDeleting)
+                return;
+            // Leaves without starting a deletion by popping this page.
             App.PopAsync(true);
+        }
+        /// <summary>
+        /// Swallows the device back button while a deletion is running.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isDeleting)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+        /// <summary>
+        /// Marks a deletion attempt as running or ended and switches the spinner, the two buttons
+        /// and the custom header to match.
+        /// </summary>
+        private void SetDeleting(bool deleting)
+        {
+            isDeleting = deleting;
+            indicator.IsVisible = deleting;
+            indicator.IsRunning = deleting;
+            btnok.IsEnabled = !deleting;
+            btncancel.IsEnabled = !deleting;
+            // Both buttons have fixed colours, so the disabled state is shown by fading them.
+            btnok.Opacity = deleting ? 0.5 : 1;
+            btncancel.Opacity = deleting ? 0.5 : 1;
+            // Taps on the header are ignored too, so it cannot be used to leave the page.
+            navigationLayout.InputTransparent = deleting;
+        }
+        /// <summary>
+        /// Tells whether this page is the one that PopAsync would remove.
+        /// </summary>
+        private bool IsTopPage()
+        {
+            var stack = this.Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
         }
         //api call to delete event
         public async System.Threading.Tasks.Task DeleteEventAsync()
         {
+            // A second call during a running attempt would delete the event and pop a page twice.
+            if (isDeleting)
+                return;
             EvnezaService singleton = AppSessionUtil.getEvnezaService();
+            SetDeleting(true);
+            // Forget what an earlier attempt captured, so only this attempt is reported below.
+            CapturedWebException = null;
+            CapturedNormalException = null;
             try
             {
                 // The server delete comes first; if it throws, the reload and navigation below are
-                // skipped and the catch blocks run.
-                await singleton.DeleteEventAsync(EventModel);
+                // skipped and the catch blocks run. A retry skips it once it has gone through.
+                if (!eventDeleted)
+                {
+                    await singleton.DeleteEventAsync(EventModel);
+                    eventDeleted = true;
+                }
                  // The list is reloaded only after the delete, so it no longer contains the
                  // removed event. When the result is null, the root model is left as it was.
                  var eventListModel =await UpdateDatabaseServices.Instance.UpdateEventModel(true);
                 if (eventListModel != null)
                      await RootModel.Root.UpdateEvents(eventListModel, false);
                 // Popping only after the root model update means the previous page already
-                // reflects the deletion.
-                await this.Navigation.PopAsync();
+                // reflects the deletion. If this page is no longer on top, another page would be
+                // removed instead, so nothing is popped then.
+                if (IsTopPage())
+                    await this.Navigation.PopAsync();
             }
             catch (System.Net.WebException e)
             {
@@ -213,6 +289,12 @@
             {
                 CapturedNormalException = ExceptionDispatchInfo.Capture(e);
             }
+            finally
+            {
+                // Released before the report below, so the spinner has stopped by then and the
+                // user can try again or cancel.
+                SetDeleting(false);
+            }
             // Runs on both the success path and the failure path, reporting whatever was captured
             // above.
             await ProcessException(false, true);
